The information menu is fixed at the moment its page is created. Titles and heading are translated once, and the interface mode is read once, so after a change of language or mode the menu keeps its old wording and wrongly shows or lacks the tools entry for as long as the page lives. The menu should match the current language and mode each time its page appears. The entry marked active must stay marked, and the tools entry should remain listed while it is the active one. If nothing has changed, the list should be left alone.

The view model's constructor does everything once. It fills MenuItems with entries whose Title is already the plain string returned by Translation.GetTranslation, checks Datastore.ApplicationUserInterfaceMode a single time to decide on the tools entry, and then sets the heading. The comments beside that code say so openly: titles do not follow a later language change, and a later mode switch does not change the list. Nothing in the view model can bring those values up to date afterwards, so the only cure today is a new page object.

How much that hurts depends on how long the page lives. If the application keeps the information page around while the user visits the settings, which is probably possible, the menu comes back stale. The heading has the same weakness, although its setter already raises a notification and only needs to be assigned again.

Two examples show the gap. Say the page is created while the mode is something other than Expert, and the user then switches to Expert. Under the present lines the condition was false when it ran, so the list ends with the licence entry and stays that way. Under the new lines the next appearance evaluates the condition again, finds Expert, and menu.tools follows the licence entry. For the language, suppose GetTranslation answers "Anleitung" for menu.instruction at creation and "Instructions" later. The present entry goes on reading "Anleitung"; after a refresh its Title is "Instructions".

The natural moment to catch up is OnAppearing on the page. A message or event sent on every language or mode change would be more immediate, but it would need cooperation from the code that makes those changes, and this page cannot assume any such signal exists. Reading the current values when the menu appears needs nothing from elsewhere. The override calls the base implementation first and then refreshes the view model it finds in BindingContext. For the flyout side this should probably run when the menu is brought up, which is worth confirming on each platform.

The simplest refresh would be to set a brand new view model as the BindingContext. I reject that because the first entry is created with IsActive = true. A user who has moved on to the instruction page would see the mark jump back to the first entry, while the detail side still shows the instructions. InfoMasterDetailPage may also hold on to the entry it marked last, and clearing the mark on an object that is no longer in the list would do nothing for the one on screen.

So existing entries keep their identity. I turn the construction of the list into CreateMenuItems, which leaves the entries themselves declared in one place and in the same order, and let Refresh compare its result with what MenuItems holds. An entry counts as the same one when both TargetType and TargetLink agree. Titles cannot serve as the key, since they are exactly what changes with the language, and either target alone would not be enough, because an entry points at a page type or at a link. When a known entry is found, only its Title is taken over; the freshly built object, with its initial IsActive value, is dropped.

Setting Title on an existing entry may not be visible by itself. Whether InfoMasterDetailPageMenuItem announces a change of Title still has to be checked, and I would rather not depend on it. MenuItems therefore gets a backing field and a setter that raises the notification, and Refresh assigns a new collection holding the retained entries, which makes the bound list rebuild its rows. The type and name of the property stay as they are. A caller that keeps its own reference to the collection would miss the replacement, so InfoMasterDetailPage should be checked for that; going through the list's items source is fine.

Replacing the collection on every appearance would be wasteful and could disturb the scroll position. Refresh does it only when a title differs or when the sequence of entries is no longer the same. The page's first appearance comes soon after the constructor has filled the list, so that call normally finds nothing to do and leaves the collection alone. The heading is assigned each time, which costs one harmless notification.

One case needs a decision: the tools page is the active one and the mode leaves Expert. Dropping the entry at once would leave a menu with no active mark while the tools page is probably still on display, and code that looks for the marked entry might not expect to find none. I keep the entry as long as it is active. Once another entry carries the mark, the next appearance removes it. Because the check sits inside CreateMenuItems, the retained entry still gets a current title.

The constructor now only calls Refresh. That relies on MenuItems starting as an empty collection instead of null, because both the search for known entries and the check for an active tools entry read it. With nothing known yet, every fresh entry is taken over as it is, so the first state equals what the constructor produces today, including the active first entry.

Tests can work on the view model alone, provided they can switch language and mode. They should pin that a language change updates titles and heading while the entry objects stay the same, that a moved active mark survives, that switching to Expert adds the tools entry at the end and switching back removes it unless it is active, and that a refresh without any change keeps the very same MenuItems collection.

@@ -1,16 +1,19 @@
 /*
  * Supplies the flyout side of the information page: a list of menu entries bound to a nested view
  * model. The list is exposed through the public ListView field, so InfoMasterDetailPage can handle
- * selections and mark the active entry. The view model builds the entries once, with translated
+ * selections and mark the active entry. The view model builds the entries, with translated
  * titles, each pointing either at a page type to create or at a link to open. An extra tools entry
- * is added only when the stored interface mode is Expert.
+ * is added when the stored interface mode is Expert. Titles and tools entry are brought up to
+ * date whenever the page appears.
  */
 using BrilaTor.Translation;
 using PriteDor.Enums;
 using PriteDor.Models;
 using PriteDor.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -30,7 +33,17 @@
 
         public class InfoMasterDetailPageMasterViewModel : INotifyPropertyChanged
         {
-            public ObservableCollection<InfoMasterDetailPageMenuItem> MenuItems { get; set; }
+            ObservableCollection<InfoMasterDetailPageMenuItem> menuItems = new ObservableCollection<InfoMasterDetailPageMenuItem>();
+
+            public ObservableCollection<InfoMasterDetailPageMenuItem> MenuItems
+            {
+                get => menuItems;
+                set
+                {
+                    menuItems = value;
+                    OnPropertyChanged(nameof(MenuItems));
+                }
+            }
 
             /// <summary>
             /// Backing field for Title, empty until the constructor assigns the translated heading.
@@ -39,10 +52,15 @@
 
             public InfoMasterDetailPageMasterViewModel()
             {
-                // List order here is menu order. Titles are translated once, as plain strings, so
-                // they do not follow a later language change. The first entry starts active to
-                // match the page InfoMasterDetailPage shows first.
-                MenuItems = new ObservableCollection<InfoMasterDetailPageMenuItem>(new[]
+                // The list is still empty here, so this first refresh takes over every entry.
+                Refresh();
+            }
+
+            List<InfoMasterDetailPageMenuItem> CreateMenuItems()
+            {
+                // List order here is menu order. Titles are plain strings in the current language.
+                // The first entry starts active to match the page InfoMasterDetailPage shows first.
+                var items = new List<InfoMasterDetailPageMenuItem>(new[]
                 {
                     new InfoMasterDetailPageMenuItem { Title = Translation.GetTranslation("menu.aboutSoldera", false), TargetType = typeof(AboutSolderaPage), IsActive = true },
                     new InfoMasterDetailPageMenuItem { Title = Translation.GetTranslation("menu.instruction", false), TargetType = typeof(InstructionPage) },
@@ -54,11 +72,39 @@
                     new InfoMasterDetailPageMenuItem { Title = Translation.GetTranslation("menu.license", false), TargetType = typeof(LicensePage)},
                 });
 
-                // The interface mode is read only when the view model is created, so a later mode
-                // switch does not change this list.
-                if (Datastore.ApplicationUserInterfaceMode == eUserInterfaceMode.Expert)
+                // Outside Expert mode the tools entry stays only while it is the active one, so
+                // that the menu does not lose its active mark.
+                bool toolsActive = MenuItems.Any(item => item.IsActive && item.TargetType == typeof(ToolsPage));
+                if (Datastore.ApplicationUserInterfaceMode == eUserInterfaceMode.Expert || toolsActive)
                 {
-                    MenuItems.Add(new InfoMasterDetailPageMenuItem { Title = Translation.GetTranslation("menu.tools", false), TargetType = typeof(ToolsPage) });
+                    items.Add(new InfoMasterDetailPageMenuItem { Title = Translation.GetTranslation("menu.tools", false), TargetType = typeof(ToolsPage) });
+                }
+                return items;
+            }
+
+            /// <summary>
+            /// Brings the menu in line with the current language and interface mode. Known entries
+            /// keep their instance, and with it their active mark.
+            /// </summary>
+            public void Refresh()
+            {
+                bool titleChanged = false;
+                var items = new List<InfoMasterDetailPageMenuItem>();
+                foreach (InfoMasterDetailPageMenuItem fresh in CreateMenuItems())
+                {
+                    InfoMasterDetailPageMenuItem item = MenuItems.FirstOrDefault(known => known.TargetType == fresh.TargetType && known.TargetLink == fresh.TargetLink) ?? fresh;
+                    if (item.Title != fresh.Title)
+                    {
+                        item.Title = fresh.Title;
+                        titleChanged = true;
+                    }
+                    items.Add(item);
+                }
+
+                // A new collection makes the bound list rebuild its rows, so new titles show up.
+                if (titleChanged || !items.SequenceEqual(MenuItems))
+                {
+                    MenuItems = new ObservableCollection<InfoMasterDetailPageMenuItem>(items);
                 }
                 // Assigned through the property so that the change notification is raised.
                 Title = Translation.GetTranslation("toolbar.information", false);
@@ -98,5 +144,13 @@
             BindingContext = new InfoMasterDetailPageMasterViewModel();
             ListView = MenuItemsListView;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Language or interface mode may have changed since the menu was last shown.
+            if (BindingContext is InfoMasterDetailPageMasterViewModel viewModel)
+                viewModel.Refresh();
+        }
     }
 }
